When drawing a polygon annotation, every vertex lands exactly where the pointer is, so straight horizontal, vertical or diagonal sides depend on a steady hand. Let users hold Shift while clicking to place the next vertex, so that the new side runs level, upright or at 45 degrees from the previous vertex. Clicks without Shift must keep placing points exactly as they do now.

Once a polygon is in progress, the else branch hands `current` straight to `setNextPoint`, and nothing looks at the keyboard. A side that should be level is only level if the user hits the same Y twice. With a previous vertex at (100, 100) and a click at (180, 110), the appended point is (180, 110) and the side slopes by ten units. Holding Shift to constrain a line is a familiar drawing convention, and it is opt-in, so it suits this gap without disturbing ordinary clicks.

To constrain a side I need the vertex it starts from. I could ask the polygon for its points, but that would tie this to how `DrawPolygon` stores and types them. A static `lastVertex` beside the static `newPolygon` is simpler: it is set when the polygon is created and again each time a point is appended. It needs no reset of its own, because it is only read when `newPolygon` is not null, and the branch that creates a polygon always overwrites it. It has to hold the adjusted point, not the raw click, otherwise the next constrained side would be measured from a place where no vertex was requested.

For the direction I prefer integer comparisons to rounding an angle with trigonometry. Rounding the two coordinates of a diagonal separately can leave them one unit apart, which defeats the purpose. If the vertical distance is at most half the horizontal one, the side becomes level; in the mirrored case it becomes upright; anything else becomes a diagonal. The switch at a slope of one half is slightly off the exact midpoint between the directions, but that is hardly noticeable when clicking. On the diagonal I use the shorter of the two distances, so the result never leaves the rectangle between the previous vertex and the click. If both of those lie inside the drawing area, the adjusted vertex does too.

With Shift held, the click at (180, 110) from (100, 100) now gives (180, 100), since twice 10 is not more than 80. A click at (160, 150) gives distances of 60 and 50, passes neither the level nor the upright test, and becomes (150, 150). Without Shift, both clicks are passed on unchanged. A Shift click exactly on the previous vertex falls into the level case and returns that same point, so it appends the same duplicate a plain click would.

The first press ignores Shift, because there is no side to constrain yet. Tests should pin down both examples, their mirrored versions with negative distances, and the boundary where one distance is exactly twice the other. They should also cover a constrained click followed by another one, to prove that the second side starts from the adjusted vertex, and a new polygon begun after an earlier one, to prove that the old vertex is not reused.

@@ -22,6 +22,31 @@
         private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationPencil.cur"));
 
+        /// <summary>
+        /// The vertex placed last. Only meaningful while newPolygon is not null.
+        /// </summary>
+        private static Point lastVertex;
+
+        /// <summary>
+        /// Moves a point so that the line to it from the given start is horizontal, vertical or
+        /// at 45 degrees. The result stays within the rectangle spanned by the two points.
+        /// </summary>
+        private static Point ConstrainDirection(Point start, Point target)
+        {
+            int dx = target.X - start.X;
+            int dy = target.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height * 2 <= width)
+                return new Point(target.X, start.Y);
+            if (width * 2 <= height)
+                return new Point(start.X, target.Y);
+
+            int size = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * size, start.Y + Math.Sign(dy) * size);
+        }
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -36,7 +61,17 @@
                 }
                 else // continue adding points to our polygon.
                 {
+                    // Shift keeps the new side horizontal, vertical or diagonal.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        current = ConstrainDirection(lastVertex, current);
+                    }
                     newPolygon.setNextPoint(current);
+                }
+                // The next side starts from the vertex as placed, not from the raw click.
+                if (newPolygon != null)
+                {
+                    lastVertex = current;
                 }
                 drawArea.Refresh();
             }
